The sliced sprite's dimensions are only recalculated when the orientation manager reports a new orientation. The stretched landscape and portrait sizes, however, are lerped from the current screen aspect ratio. If the screen size changes while the orientation stays the same, the sprite keeps the size worked out for the old aspect ratio. That happens with a resized editor game view or desktop window, or a resolution switch. I want an opt-in setting that keeps the dimensions in step with the screen size during play. When it is left off, behaviour stays exactly as it is today.

Today the component sets the sprite's dimensions in exactly three situations, all guarded by Application.isPlaying: from Awake, from OnEnable, and whenever OrientationManager.orientationChanged fires. Each path ends in UpdateDimensions. When lerping is enabled for the current orientation, that method reads Screen.width and Screen.height on the spot to get the aspect ratio `a`, then picks or lerps between the 4:3, 3:2 and 16:9 landscape sizes, or the 3:4, 2:3 and 9:16 portrait sizes.

The weakness is that the result depends on the screen size, but nothing listens for the screen size. The orientation event probably fires only when the orientation itself flips, since that is what its name and use suggest. A landscape window dragged from 1024x768 to 1200x800 stays landscape, so no event arrives. At 1024x768, `a` is about 1.3333 and the `a <= a4_3` branch gives landscapeDimensions4_3_AKA_Default. At 1200x800, `a` is exactly 1.5 and the `a == a3_2` branch would give landscapeDimensions3_2. With the current lines the sprite keeps the 4:3 size until something disables and re-enables the object or the device rotates. With lerpLandscapeDimensions on, it should be at the 3:2 size.

I want this to be opt-in. A new public bool, defaulting to false, lets a scene decide that its sliced sprites should follow window resizes. Anyone who leaves it alone gets exactly the current behaviour. One known caller adds the component at runtime and only sets the two default dimension vectors. It never touches the lerp flags, so it keeps the same fixed sizes either way.

The detection itself is plain polling in Update. There is no Unity event for a screen resize in this setup, and the file already relies on Screen.width and Screen.height. To compare against something, UpdateDimensions records the screen width, screen height and orientation it used at the start of every call. Update then only needs to check whether Screen.width or Screen.height differ from the recorded pair, and if so run UpdateDimensions again. The comparison is two integer checks per frame when the option is on, and nothing at all when it is off or outside play mode. Because the class is ExecuteInEditMode, Update also runs in the editor. I therefore put the same Application.isPlaying guard on it as the other callbacks, which keeps the class comment about play-mode-only changes true.

Update needs an orientation to pass to UpdateDimensions. I could ask OrientationManager.GetOrientation() again every time the size changes. Reusing the recorded orientation is simpler and keeps the two paths separate: real orientation changes still arrive through OrientationChanged, and the resize path only re-evaluates the aspect ratio for the orientation already in force. If a rotation and a resize land together, the event path records the new orientation. The next Update then sees the new screen size as already recorded and does nothing.

I also want the aspect ratio inside UpdateDimensions to come from the recorded width and height instead of a second read of Screen. This guarantees that the pair Update compares against is exactly the pair the dimensions were computed from. Without that, the two reads could in principle differ within a frame, and the component would keep recalculating. The landscape and portrait computations each have their own `a` line, so both change the same way.

There are a few edge cases. Awake always runs before the first Update, so the recorded values are initialised before they are compared. The recorded orientation starts as whatever Awake applied. While the component is disabled, Update does not run. OnEnable already re-applies the current orientation, which also refreshes the recorded size, so nothing goes stale across a disable cycle. If lerping is off for the current orientation, a resize re-applies the same default vector, which is harmless. The exact-equality branches such as `a == a3_2` behave the same as before, because the ratio is still a float division of the same integers.

A test should pin down four things. First, with the flag off, changing the screen size between frames leaves dimensions untouched. Second, with the flag on and lerpLandscapeDimensions set, going from 1024x768 to 1200x800 in landscape moves dimensions from landscapeDimensions4_3_AKA_Default to landscapeDimensions3_2. Third, in portrait at 600x900, `a` is about 0.6667 and the result is portraitDimensions2_3; widening to 600x800 gives exactly 0.75 and the result is portraitDimensions3_4_AKA_Default. Fourth, UpdateDimensions is not called again on frames where the size has not changed.

The sprite field is still unused, and the component is still looked up with GetComponent at the end of UpdateDimensions. That is a separate matter, and I leave it as it is so the change stays focused on following the screen size.

@@ -29,6 +29,15 @@
 
 	private tk2dBaseSprite sprite;
 
+	//re-apply dimensions when the screen size changes without an orientation change,
+	//e.g. a resized game view in the editor or a resized window on desktop builds
+	public bool updateOnScreenResize = false;
+
+	//screen size and orientation the last dimensions update was based on
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private ScreenOrientation lastOrientation;
+
 	void Awake()
 	{
 		//subscribe to OrientationManager.orientationChanged
@@ -63,11 +72,30 @@
 		}
 	}
 
+	void Update()
+	{
+		//orientationChanged only fires when the orientation changes, so watch the screen size
+		//to keep the lerped dimensions in step with the current aspect ratio
+		if (Application.isPlaying && updateOnScreenResize)
+		{
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				// Reuse the orientation from the last update; a real orientation change still
+				// arrives through OrientationChanged.
+				UpdateDimensions(lastOrientation);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The GameObject must carry a tk2dSlicedSprite, otherwise the final assignment throws.
 	/// </summary>
 	void UpdateDimensions(ScreenOrientation orientation)
 	{
+		//remember the screen size and orientation this update is based on
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrientation = orientation;
 		//set default
 		Vector2 dimensions = portraitDimensions3_4_AKA_Default;
 		//check for Landscape Orientations
@@ -79,7 +107,7 @@
 			if(lerpLandscapeDimensions)
 			{
 				//cache Aspect Ratio
-				float a = (float)Screen.width/(float)Screen.height;
+				float a = (float)lastScreenWidth/(float)lastScreenHeight;
 				//ratios as floats
 				float a4_3 = 1.3333334f;
 				// InverseLerp runs from 3:2 to 4:3, so t is 1 at 4:3 and 0 at 3:2; at a = 1.4, t =
@@ -134,7 +162,7 @@
 			if(lerpPortraitDimensions)
 			{
 				//cache Aspect Ratio
-				float a = (float)Screen.width/(float)Screen.height;
+				float a = (float)lastScreenWidth/(float)lastScreenHeight;
 				//ratios as floats
 				float a3_4 = 0.75f;
 				// Portrait runs the other way: a narrower screen means a smaller ratio. At a =
